When the battle state changes while a unit is selected, the selection is dropped but nothing that listens for unselection hears about it, so the grid HUD can keep showing a unit that is no longer selected. Asking to unselect a unit that has been destroyed in the meantime does nothing at all: the stale reference stays and listeners are not told either. Whenever a held selection is dropped in either of these ways, listeners should be told once, with the unit that was selected. A state change with nothing selected should stay silent, and presses on empty ground should behave as they do today.

The selection can end in three ways, and they do not agree on what they tell the outside. A press on empty ground stores the previous unit, calls ResetSelectedUnit and then raises UnitUnselected. UnselectUnit does the same job with its own copy of those steps. A battle state change, however, is wired straight to ResetSelectedUnit, whose whole body is SetSelectedUnit(null). That empties the selection and raises nothing.

This matters because the constructor subscribes levelGridHUD.OnUnitSelected and levelGridHUD.OnUnitUnselected just above the StateChanged subscription. The HUD is told when a unit becomes selected and relies on the second event to learn that it is over. If unit A is selected and the state changes, SelectedUnit becomes null while the HUD's last news is still that A is selected. The HUD may have its own way of noticing a state change, which I still have to check, but this class should not depend on that.

The second gap is the guard in UnselectUnit. It compares SelectedUnit with null through the ordinary operator, and PlayerUnit is probably a Unity object, so that comparison is also true for a unit that has been destroyed but is still referenced. The method then returns early, the dead reference stays in SelectedUnit, and UnitUnselected is not raised. If state changes went through UnselectUnit with that guard in place, a unit destroyed just before the change would still leave the HUD out of date, so both gaps belong together.

I let ResetSelectedUnit do the complete job: remember the previous unit, clear the selection, raise the event. UnselectUnit becomes the guarded way in, using IsUnitSelected, which also counts a destroyed unit that is still referenced. StateChanged is then bound to UnselectUnit. Both methods return void and take no parameters, so the subscription accepts either one. CleanUp has to remove the same method that the constructor adds; if it kept removing ResetSelectedUnit, the removal would silently match nothing and the controller would keep reacting after clean-up.

The simpler option is to raise the event inside ResetSelectedUnit and leave the state subscription alone. I reject it because every state change with nothing selected would then send UnitUnselected with null, a notification that does not happen today. Raising it from SetSelectedUnit would be worse: it is public, it is also the path for switching from one unit to another, and any caller that passes null would suddenly trigger listeners. It stays silent, and its summary now says so.

Some concrete cases. With A selected and a state change, the present lines leave SelectedUnit null and raise no event; the new ones leave it null and raise UnitUnselected(A) once. With nothing selected and a state change, there is no event before or after. With A destroyed and UnselectUnit called, the present guard returns and keeps the reference; the new guard lets it through, so the reference is cleared and listeners receive A. A press on empty ground with nothing selected still sends null, because Tick calls ResetSelectedUnit directly and skips the guard.

The selection is emptied before the event is raised, as in both existing paths. A listener that calls UnselectUnit from its handler therefore finds nothing selected and returns, so there is no loop or second notification. A destroyed unit handed to a listener is not a new situation either, since the empty-ground press already passes on whatever SelectedUnit holds. I still want to check that OnUnitUnselected does not touch members of such a unit, because it can now arrive on two more paths. The controller is bound as a single instance behind IUnitSelectionController and ITickable, and neither needs a different signature.

A test should select a unit, fire StateChanged, and expect exactly one UnitUnselected carrying that unit, then fire it again and expect no more. A second should destroy the selected unit, call UnselectUnit, and expect IsUnitSelected to be false and one notification. A third should call CleanUp, fire StateChanged and see the selection untouched. An empty-ground press with no selection should keep delivering null.

@@ -61,7 +61,8 @@
             UnitSelected += levelGridHUD.OnUnitSelected;
             UnitUnselected  += levelGridHUD.OnUnitUnselected;
 
-            battleState.StateChanged += ResetSelectedUnit;
+            // UnselectUnit also tells the listeners above, so the HUD does not keep a dropped unit.
+            battleState.StateChanged += UnselectUnit;
             // Registered with the cache service; CleanUp removes the StateChanged subscription.
             cacheService.Register(this);
             
@@ -73,7 +74,7 @@
         {
             if (_battleState != null)
             {
-                _battleState.StateChanged -= ResetSelectedUnit;
+                _battleState.StateChanged -= UnselectUnit;
             }
         }
 
@@ -102,29 +103,29 @@
             }
             else
             {
-                // UnitUnselected receives the previous unit, which is null if nothing was
-                // selected.
-                PlayerUnit prevUnit = SelectedUnit;
+                // Called without a check, so UnitUnselected is raised on every such press and
+                // receives null if nothing was selected.
                 ResetSelectedUnit();
-                
-                UnitUnselected?.Invoke(prevUnit);
             }
         }
 
+        /// <summary>
+        /// Clears the selection and raises UnitUnselected, or does nothing if no unit is selected.
+        /// Also runs on every battle state change.
+        /// </summary>
         public void UnselectUnit()
         {
-            if (SelectedUnit == null)
+            // IsUnitSelected also counts a destroyed unit that is still referenced, so its
+            // reference is dropped and listeners are told about it too.
+            if (IsUnitSelected == false)
                 return;
             
-            PlayerUnit prevUnit = SelectedUnit;
-            
-            SetSelectedUnit(null);
-            UnitUnselected?.Invoke(prevUnit);
+            ResetSelectedUnit();
         }
         
         /// <summary>
         /// Restores the old unit's normal outline colour before switching, then applies the select
-        /// colour to the new one. Passing null clears the selection.
+        /// colour to the new one. Passing null clears the selection without raising UnitUnselected.
         /// </summary>
         public void SetSelectedUnit(PlayerUnit newUnit)
         {
@@ -133,9 +134,16 @@
             AddOutlineForSelectedUnit();
         }
 
+        /// <summary>
+        /// Clears the selection first and then raises UnitUnselected with the previous unit, so
+        /// listeners already see the cleared state.
+        /// </summary>
         private void ResetSelectedUnit()
         {
+            PlayerUnit prevUnit = SelectedUnit;
+            
             SetSelectedUnit(null);
+            UnitUnselected?.Invoke(prevUnit);
         }
 
         private void RemoveOutlineFromSelectedUnit()
